Creatures that are meant to flee never react to the player. They fly a straight line to their destination at constant speed, so catching one is only a matter of standing in its path, and a click from too far away has no effect on it.

Let designers mark a creature as wary, so that it darts away from the player when approached or when a click fails to catch it, then carries on to its destination. How skittish it is should be tunable per prefab. It must still arrive eventually, and existing creatures must behave exactly as they do now.

The class is called FleeController, yet nothing in its movement knows that a player exists. Update moves the object toward destPos with MoveTowards at speed units per second and destroys it once the position equals destPos. The only place that compares its position with the player's is the reach check on a click, and that check only decides whether the object is caught. A creature that should look frightened glides past the player, or straight into them.

The click has a matching gap. When the object is not catchable, or the player is farther away than touchRange plus the telekinesis range, the condition is false and nothing follows from it. For something like a butterfly, a failed grab is the moment a reaction is most expected, so I want the failed click and the close approach to feed the same behaviour.

I am going to add a short bolt on top of the existing travel. When the player comes within startleRange, the object picks the direction directly away from them and moves that way at speed times startleSpeedMultiplier for startleDuration seconds. While the bolt lasts, Update returns before the MoveTowards step, so the two movements never mix in one frame. Afterwards the object simply heads for destPos from wherever it has ended up, because MoveTowards needs no memory of the original line.

The tempting shortcut is to overwrite destPos and speed during the bolt and restore them later. I don't want that. DirectionalSpawner writes both fields after it obtains the component, and the arrival check destroys the object whenever its position equals destPos, so a temporary destination would destroy it at the end of its first bolt. Keeping the timer, direction and count in private fields leaves the public ones meaning what they mean now. I also considered blending the travel direction with the escape direction, but with the player dead ahead the two cancel out and the creature hangs in the air, which is the worst possible result.

Take an object at (0, 0) with speed 8 and destPos (20, 0), a player at (3, 0), and a frame of 0.02 seconds. Today it moves to x = 0.16 and keeps going, straight through the player. With a startleRange of 4 and the defaults of 1.5 and 0.5, the distance of 3 is within range, the direction is (-1, 0), and the first step is 8 times 1.5 times 0.02, which puts it at x = -0.24. When the half second is over it stands at about x = -6, nine units from the player, and turns back toward 20.

That same example shows the main danger. If the player stays put, the object returns to within four units, bolts again, and would do so forever. It would never reach destPos and so never be destroyed there. That is why the number of bolts is capped by maxStartles, 3 by default. After the third bolt it flies its line whatever the player does, which also gives a patient player a fair chance at the catch. With a positive speed, arrival is therefore delayed but not prevented.

The delay matters to one caller. DirectionalSpawner computes reachCount as distance divided by speed, probably as an estimate of when the object arrives. A bolt costs its own half second plus at most the time to cover the lost ground, which at the default multiplier is another 0.75 seconds. Three bolts can therefore add up to 3.75 seconds. Whether the spawner tolerates that has to be checked before a wary prefab is given to it, but nothing changes for prefabs that leave the range at zero.

Zero is the default for startleRange, and it switches the whole behaviour off. Update then skips the distance test before it asks for the player's position, the timer never rises above zero, and the movement is the MoveTowards step as it stands. Startle also returns at once for such an object, so a click that misses still does nothing. Existing prefabs have no stored value for the new fields, so they take these defaults and nobody has to revisit them.

For the failed click I attach the reaction to the false side of the catch condition. It covers both a click from too far away and a click on an object that is not catchable, and both should frighten a wary creature. The click need not happen within startleRange: with a touchRange of 1.65, no telekinesis and the player 5 units away, a creature with a range of 4 bolts on the click although the approach alone would not have triggered it. InteractionProxy calls OnMouseDown directly, so clicks passed on by it get the same reaction without any work there.

Some smaller cases need care. If the object sits practically on top of the player, there is no direction away from them, so it bolts toward destPos instead of standing still. The direction is computed in two dimensions, which keeps depth out of it, as the reach check already does. The last step of a bolt is limited to the time left on the timer, so the distance covered does not depend on the frame rate. A second trigger during a bolt is ignored, so rapid clicking neither extends it nor uses up the allowance.

Both the approach test and the reach check need the flat distance to the player, so I move that expression into DistanceToPlayer and let the click use it. The formula and the comparison with touchRange plus the telekinesis range are the same as before, so what counts as a catch does not move. The nearby list needs no attention either: OnBecameVisible adds interactable objects whenever they come on screen, so one that bolts out of view and returns is listed again. It may stay around longer, which designers should remember for interactable creatures, since those can interrupt the start of scenes.

Tests should first pin down the default: with startleRange at zero, an object beside the player follows its straight line, and an out-of-reach click leaves it unmoved on the following frame apart from its normal travel. With a range set, I would check that the first step leads away from the player, that a failed click triggers a bolt from beyond the range, that a click within reach still catches, and that an object with a player standing on its path bolts exactly maxStartles times and is then destroyed at destPos.

@@ -1,6 +1,9 @@
 /*
  * Moves an object in a straight line toward destPos at speed units per second and destroys it on
- * arrival. While it is on screen and interactable it is listed in the scene controller's
+ * arrival. An object with a startle range is wary: it bolts away from the player when approached,
+ * or when a click fails to catch it, and then heads for destPos again. It bolts only a limited
+ * number of times, so it still arrives in the end.
+ * While it is on screen and interactable it is listed in the scene controller's
  * nearbyFleeController. Clicking a catchable one within reach gives its item to the party, either
  * by adding one to a matching inventory stack or by spawning the item prefab into the shared
  * inventory. It then tests the achievement, checks quests and destroys itself.
@@ -19,9 +22,33 @@
     public bool usingProxy;
     public bool interactable; //If false, it doesn't interrupt the start of scenes just by being close
 
+    public float startleRange; //How close the player can get before it bolts. 0 means it is never startled
+    public float startleSpeedMultiplier = 1.5f; //Applied to speed while it bolts
+    public float startleDuration = 0.5f; //Seconds that one bolt lasts
+    public int maxStartles = 3; //After this many bolts it ignores the player and flies on to destPos
+
+    private float startleTimer; //Seconds left in the current bolt
+    private int startlesUsed;
+    private Vector3 startleDirection;
+
     // Update is called once per frame
     public void Update()
     {
+        if (startleRange > 0f && DistanceToPlayer() <= startleRange)
+        {
+            Startle();
+        }
+
+        if (startleTimer > 0f)
+        {
+            // The last step is cut to the time left, so a bolt covers the same distance at any
+            // frame rate. Travel toward destPos waits until the bolt is over.
+            float boltTime = Mathf.Min(Time.deltaTime, startleTimer);
+            startleTimer -= boltTime;
+            transform.position += startleDirection * (speed * startleSpeedMultiplier * boltTime);
+            return;
+        }
+
         // MoveTowards never overshoots, so on the arriving frame the position equals destPos and
         // the check below succeeds.
         transform.position = Vector3.MoveTowards(this.transform.position, destPos, Time.deltaTime * speed);
@@ -30,6 +57,39 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Makes a wary object bolt directly away from the player. It does nothing if the object has no
+    /// startle range, is already bolting or has used up its startles.
+    /// </summary>
+    public void Startle()
+    {
+        if (startleRange <= 0f || startleTimer > 0f || startlesUsed >= maxStartles)
+        {
+            return;
+        }
+
+        // Depth is left out, so the bolt stays in the 2D plane.
+        Vector2 boltDirection = transform.position - Tracker.ST.player.transform.position;
+        if (boltDirection.sqrMagnitude < 0.0001f)
+        {
+            // Right on top of the player there is no direction away from them, so it bolts toward
+            // its destination instead.
+            boltDirection = destPos - transform.position;
+        }
+
+        startleDirection = boltDirection.normalized;
+        startleTimer = startleDuration;
+        startlesUsed += 1;
+    }
+
+    /// <summary>
+    /// Distance to the player in the 2D plane, ignoring depth.
+    /// </summary>
+    private float DistanceToPlayer()
+    {
+        return Vector2.Distance(Tracker.ST.player.transform.position, transform.position);
     }
 
     public void OnBecameVisible()
@@ -58,7 +118,7 @@
 
         // Reach is touchRange plus the telekinesis range; with a telekinesis range of 2, that is
         // 1.65 + 2 = 3.65 units.
-        if (catchable && Vector2.Distance(Tracker.ST.player.transform.position, transform.position) <= touchRange + Tracker.ST.spellDetails.telekinesisRange)
+        if (catchable && DistanceToPlayer() <= touchRange + Tracker.ST.spellDetails.telekinesisRange)
         {
             if (giveItemName != null && giveItemName != "")
             {
@@ -105,6 +165,11 @@
             // name was set.
             Destroy(gameObject);
         }
+        else
+        {
+            // A click that fails to catch a wary object frightens it, even from beyond startleRange.
+            Startle();
+        }
     }
 
     /// <summary>
